Allow a stored guest book entry to be saved with only some of its fields. Today Action_Edit_Add expects the whole form: a request that carries just a reply is rejected because the numeric fields are absent, and any text field left out is stored as blank. Answering or correcting one thing should not mean resending everything. When an update is posted with IsPartial set to "true", fields missing from the request should keep their stored values, and a request naming no editable field should be refused with an error. Adds, and updates without IsPartial, must behave as they do now.

Action_Edit_Add treats every save as a complete form. It loads the stored row when IsNew is anything other than "true", then writes all of its fields from Request.Form one after another. That suits the edit page, which presumably posts every control, but it makes a narrow change to an existing entry awkward, and a guest book is a place where narrow changes are the normal work: somebody reads a message, writes F_ReInfo, and perhaps moves F_MarkStatus.

The cause is that absence means two different things here, and neither of them is "leave it alone". For the numeric fields and F_IsView, an absent value becomes an empty string, which int.Parse or bool.Parse rejects, and the whole save stops with the format error. For text fields the same absence is accepted quietly and an empty string goes over whatever the row held.

Take a stored entry with F_Id 12, F_Title "Opening hours", F_Phone "555", F_GoodNum 3 and an empty F_ReInfo. A request with IsNew "false", F_Id 12, the matching F_Guid and F_ReInfo "Open at nine" gets past F_Id and then fails at F_TypeId, because int.Parse is handed "". The reply is never stored, although nothing in the request is wrong.

A second request shows the quieter half of the problem. Suppose it carries F_Id, F_TypeId, F_Sex, F_IsView, F_MarkStatus and the four counters, plus F_ReInfo, and leaves out F_Phone and F_Title. Every parse succeeds, so nothing complains, yet F_Phone goes from "555" to "" and F_Title from "Opening hours" to "". The caller asked for a reply and loses two other values along the way.

The simplest cure would be to let a missing field always keep its stored value on update. I decide against that because browsers do not send every control: a multiple selection with nothing chosen, or a disabled input, simply does not appear in the request. F_TypeIds is probably filled by a control of that sort. If absence silently meant "keep", clearing the related classes on the normal edit page could stop working. So the new meaning has to be asked for, and IsPartial with the value "true" is how a request asks.

A separate action just for replies is the other obvious route. It would serve F_ReInfo and nothing else, and the next narrow need, such as correcting F_Title or F_MarkName, would want another action with the same loading and checking around it. Staying inside Action_Edit_Add keeps one save path, one set of field conversions and one set of messages for all of them.

IsPartial is compared the same way IsNew is, lower-cased against "true", so an absent or different value means a full save. It is combined with the test that the request is not an add. A new entry has no stored values to keep, so honouring the flag there would only let an incomplete row in with defaults nobody chose. On an add the flag therefore has no effect, and a missing number still fails as it does now.

Each assignment is then guarded by TakesField, which answers true for every field in a full save and, in a partial one, only for names present in Request.Form. I prefer a guard on the assignment to a helper that returns either the posted or the stored value. A skipped field is not touched on the entity at all, and the conversions stay exactly where they are, with no assumption about the property types beyond what the existing assignments already make.

Presence is the test, not content. In a partial save, F_ReInfo sent as an empty string clears the reply, because the key is there and the caller has said something about it. F_GoodNum sent empty still fails in int.Parse with the format error, which is right: an empty number is a mistake, whereas a missing one is a field nobody mentioned. Treating empty as "keep" would leave no way to clear a text field.

With the guards in place the first example goes through. F_TypeId, F_Sex and the rest are not in the request and are passed over, F_ReInfo becomes "Open at nine", and F_Title, F_Phone and F_GoodNum stay at "Opening hours", "555" and 3. The same request without IsPartial ends in the format error exactly as before, so a page that knows nothing about the flag sees no difference.

F_Id is deliberately left unguarded and first. It is needed to find the row, and the comment beside the load relies on that first assignment throwing when M is null, which turns an unknown id into the format error. Guarding it would gain nothing and might move that failure somewhere less predictable. The F_Guid requirement described at the top of the file applies to updates in general, so a partial request has to carry F_Guid as well, and I say so in the action's summary so that nobody expects a reply and an id to be enough.

One new situation appears: a partial request that names none of the editable fields, perhaps because of a misspelt key. Left alone it would probably touch the update date and report success while changing nothing the caller meant. I refuse it before the row is loaded, with a message saying no field to update was sent. That needs a list of the editable names, which EditFieldNames holds. The cost is that a field added to the save later has to be added there too, and the comment on the array says that. A request with one good key and one misspelt key still saves the good one.

Several comments have to move with the behaviour. The one above the parses says every absent field aborts the save, which is no longer true of a partial one, and the one on loading the row says it is overwritten field by field. The file header also describes the action as saving the form, so it gets the exception too.

Tests should pin down the first example in both forms: with the flag, only F_ReInfo differs afterwards among the editable fields, and without it the format error comes back and the row is unchanged. Beyond that I want a full update that omits F_Phone to go on blanking it, a partial one with F_ReInfo empty to clear the reply, a partial one with F_GoodNum empty to fail, a partial one with only F_Id and F_Guid to be refused, and an add carrying IsPartial to still demand its numbers. A partial request with a wrong F_Guid should also be checked to leave the row alone.

@@ -1,7 +1,8 @@
 /*
  * Admin controller for guest book entries. List returns the grid page, then answers the grid's
  * POST with a JSON page of rows filtered, sorted and paged from form fields. Edit shows the form
- * for a new or stored entry. Action_Edit_Add saves that form, and Delete, BatchAction and Detail
+ * for a new or stored entry. Action_Edit_Add saves that form, or, for a stored entry sent with
+ * IsPartial "true", only the fields the request carries. Delete, BatchAction and Detail
  * act on entries picked by id. Edit, Action_Edit_Add and Detail require the row's F_Guid to match
  * the F_Guid sent with the request before they show or update it. Each action writes a log entry
  * through T_LogsBusiness.
@@ -29,6 +30,17 @@
         /// this path.
         /// </summary>
         public string basepath = "~/Areas/Manage/Views/DefaultSkin/Modules/02Cms/CmsGuestBook/";
+
+        /// <summary>
+        /// Form fields that Action_Edit_Add copies onto an entry. F_Id and F_Guid only identify the
+        /// entry and are not listed. A field added to the save must be added here as well.
+        /// </summary>
+        private static readonly string[] EditFieldNames =
+        {
+            "F_TypeId", "F_TypeIds", "F_Name", "F_Sex", "F_Qq", "F_Email", "F_Phone", "F_Title", "F_Info",
+            "F_IsView", "F_ViewPassword", "F_MarkStatus", "F_MarkName", "F_ReInfo", "F_ViewNum",
+            "F_GuestBookNum", "F_GoodNum", "F_BadNum"
+        };
 
         [HttpGet]
         public ActionResult List()
@@ -226,6 +238,9 @@
         /// <summary>
         /// ValidateInput(false) turns off request validation for this action, so form fields such
         /// as F_Info may contain HTML markup.
+        /// An update sent with IsPartial "true" changes only the fields present in the request, and
+        /// the others keep their stored values. F_Id and F_Guid are still required. A field that is
+        /// present but empty counts as sent, so an empty text clears the stored one.
         /// </summary>
         [ValidateInput(false)]
         public ActionResult Action_Edit_Add()
@@ -238,39 +253,48 @@
             {
                 return Content(BaseAdmin.error_message("添加失败，未传入执行参数！"));
             }
+            // IsPartial counts only for a stored entry. An add has no stored values to keep, so it
+            // always takes the whole form.
+            bool isPartial = Request.Form["IsNew"].ToString().ToLower() != "true"
+                && Request.Form["IsPartial"].DefaultIsNullOrEmpty("").ToLower() == "true";
+            if (isPartial && !HasEditField())
+            {
+                return Content(BaseAdmin.error_message("更新失败，未传入需要更新的字段！"));
+            }
             if (Request.Form["IsNew"].ToString().ToLower() != "true")
             {
-                // For an update the stored row is loaded and then overwritten field by field. If
-                // no row is found, M is null, the first assignment below throws, and the catch
-                // returns the format error.
+                // For an update the stored row is loaded and then overwritten field by field, in a
+                // partial save only in the fields sent. If no row is found, M is null, the first
+                // assignment below throws, and the catch returns the format error.
                 M = T_CmsGuestBook.FindByID(Request.Form["F_Id"].DefaultIsNullOrEmpty(0));
             }
 
             try
             {
 
-                // Every int.Parse and bool.Parse here throws on an absent or empty field. A single
-                // bad value therefore aborts the whole save with the format-error message and
-                // nothing is written. F_IsView accepts "true" or "false" in any case.
+                // In a full save every int.Parse and bool.Parse here throws on an absent or empty
+                // field. A partial save skips absent fields but still throws on empty ones. A
+                // single bad value therefore aborts the whole save with the format-error message
+                // and nothing is written. F_IsView accepts "true" or "false" in any case.
                 M.F_Id = int.Parse(Request.Form["F_Id"].DefaultIsNullOrEmpty(""));
-                M.F_TypeId = int.Parse(Request.Form["F_TypeId"].DefaultIsNullOrEmpty(""));
-                M.F_TypeIds = Request.Form["F_TypeIds"].DefaultIsNullOrEmpty("");
-                M.F_Name = Request.Form["F_Name"].DefaultIsNullOrEmpty("");
-                M.F_Sex = int.Parse(Request.Form["F_Sex"].DefaultIsNullOrEmpty(""));
-                M.F_Qq = Request.Form["F_Qq"].DefaultIsNullOrEmpty("");
-                M.F_Email = Request.Form["F_Email"].DefaultIsNullOrEmpty("");
-                M.F_Phone = Request.Form["F_Phone"].DefaultIsNullOrEmpty("");
-                M.F_Title = Request.Form["F_Title"].DefaultIsNullOrEmpty("");
-                M.F_Info = Request.Form["F_Info"].DefaultIsNullOrEmpty("");
-                M.F_IsView = bool.Parse(Request.Form["F_IsView"].DefaultIsNullOrEmpty(""));
-                M.F_ViewPassword = Request.Form["F_ViewPassword"].DefaultIsNullOrEmpty("");
-                M.F_MarkStatus = int.Parse(Request.Form["F_MarkStatus"].DefaultIsNullOrEmpty(""));
-                M.F_MarkName = Request.Form["F_MarkName"].DefaultIsNullOrEmpty("");
-                M.F_ReInfo = Request.Form["F_ReInfo"].DefaultIsNullOrEmpty("");
-                M.F_ViewNum = int.Parse(Request.Form["F_ViewNum"].DefaultIsNullOrEmpty(""));
-                M.F_GuestBookNum = int.Parse(Request.Form["F_GuestBookNum"].DefaultIsNullOrEmpty(""));
-                M.F_GoodNum = int.Parse(Request.Form["F_GoodNum"].DefaultIsNullOrEmpty(""));
-                M.F_BadNum = int.Parse(Request.Form["F_BadNum"].DefaultIsNullOrEmpty(""));
+                if (TakesField("F_TypeId", isPartial)) { M.F_TypeId = int.Parse(Request.Form["F_TypeId"].DefaultIsNullOrEmpty("")); }
+                if (TakesField("F_TypeIds", isPartial)) { M.F_TypeIds = Request.Form["F_TypeIds"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_Name", isPartial)) { M.F_Name = Request.Form["F_Name"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_Sex", isPartial)) { M.F_Sex = int.Parse(Request.Form["F_Sex"].DefaultIsNullOrEmpty("")); }
+                if (TakesField("F_Qq", isPartial)) { M.F_Qq = Request.Form["F_Qq"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_Email", isPartial)) { M.F_Email = Request.Form["F_Email"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_Phone", isPartial)) { M.F_Phone = Request.Form["F_Phone"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_Title", isPartial)) { M.F_Title = Request.Form["F_Title"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_Info", isPartial)) { M.F_Info = Request.Form["F_Info"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_IsView", isPartial)) { M.F_IsView = bool.Parse(Request.Form["F_IsView"].DefaultIsNullOrEmpty("")); }
+                if (TakesField("F_ViewPassword", isPartial)) { M.F_ViewPassword = Request.Form["F_ViewPassword"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_MarkStatus", isPartial)) { M.F_MarkStatus = int.Parse(Request.Form["F_MarkStatus"].DefaultIsNullOrEmpty("")); }
+                if (TakesField("F_MarkName", isPartial)) { M.F_MarkName = Request.Form["F_MarkName"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_ReInfo", isPartial)) { M.F_ReInfo = Request.Form["F_ReInfo"].DefaultIsNullOrEmpty(""); }
+                if (TakesField("F_ViewNum", isPartial)) { M.F_ViewNum = int.Parse(Request.Form["F_ViewNum"].DefaultIsNullOrEmpty("")); }
+                if (TakesField("F_GuestBookNum", isPartial)) { M.F_GuestBookNum = int.Parse(Request.Form["F_GuestBookNum"].DefaultIsNullOrEmpty("")); }
+                if (TakesField("F_GoodNum", isPartial)) { M.F_GoodNum = int.Parse(Request.Form["F_GoodNum"].DefaultIsNullOrEmpty("")); }
+                if (TakesField("F_BadNum", isPartial)) { M.F_BadNum = int.Parse(Request.Form["F_BadNum"].DefaultIsNullOrEmpty("")); }
 
 
                 // On add, the dates, both user ids and a new F_Guid are set here.
@@ -345,6 +369,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a save takes this field from the form. A full save takes every field, and a
+        /// partial save takes only the fields present in the request, even when they are empty.
+        /// </summary>
+        private bool TakesField(string name, bool isPartial)
+        {
+            return !isPartial || Request.Form[name] != null;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries at least one of EditFieldNames.
+        /// </summary>
+        private bool HasEditField()
+        {
+            foreach (string name in EditFieldNames)
+            {
+                if (Request.Form[name] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [HttpPost]
